The top toolbar works only with the mouse. Every tool is a plain label, and labels cannot take focus, so a keyboard user has no way to reach New, Save, Properties, Remove, Options, About or Exit. Nothing on screen says what a tool does beyond its short caption. For example, "Prop." is not explained.

Each visible tool should answer to Alt plus a letter, with the same effect as clicking it. A disabled tool must stay silent here too. Hovering a tool should show its full name and its key.

The control builds its toolbar from a panel of Label controls. Each tool label has its Click event wired to labelTool_Click. That handler raises User_Event_ToolClickButtom with the label as sender, and subscribers tell the tools apart by the label's Tag, such as "New", "Save", "Properties", "Remove", "Options", "About" or "Exit". MouseEnter and MouseLeave swap the label between two shared fonts. The owner turns four of the tools on and off through write-only properties that only set Enabled. The form that hosts the control wires one handler to the event and flips those states as the selection changes.

The whole interaction depends on the mouse, and the cause is structural. A Label is not selectable, so Tab never lands on a tool, and no key event ever reaches these labels. None of the captions carries an ampersand, so the labels' own mnemonic handling has nothing to match. There is also no hint text anywhere. "Prop." is the caption for the Properties tool, and nothing tells the user that.

I want keyboard access to go through exactly the same path as a click. That way the form's existing handler does not need to know about keys. The simplest way to do that is to call labelTool_Click with the matching label as sender. The event fires with the same sender and the same Tag a click would give. Only e differs: it is EventArgs.Empty instead of the click's arguments. The header comment and the doc comment on labelTool_Click both need to say this.

Where to catch the key is the real design question. ProcessCmdKey looks attractive because it can see Ctrl combinations. However, it only runs for the focused control and then its parents. Focus is never inside this toolbar, because it holds nothing selectable, so a shortcut handled there would probably never fire. I could reach up and set KeyPreview on the parent form, but a child control should not change its host's settings. Mnemonics are different. When Alt plus a letter is pressed, the form probably walks all of its controls in tab order and asks each one to process the mnemonic, parents before their children. This user control takes part in that walk. Overriding ProcessMnemonic therefore lets the control claim Alt+letter without owning focus, and without any change in the hosting form. The override must be declared protected override, because the base member is protected internal in another assembly.

I considered putting "&" into each label's Text so the framework's own matching would apply. I am not doing that. A Label that matches a mnemonic moves focus to the next control instead of clicking itself, so I would have to suppress that behaviour anyway. It would also change the captions the designer owns. Instead I keep an explicit letter per tool in a char array that is paired by position with an array of the tool labels: N for New, S for Save, P for Properties, R for Remove, O for Options, A for About and E for Exit. These are the first letters of each caption and they are all distinct. Because the captions contain no ampersand, the labels' own mnemonic processing never matches, so the two mechanisms cannot compete.

labelDownload stays out of the table. InitializeComponent creates it with Visible set to false, and this class never shows it. Its Tag "Web" would also make an odd tool tip. The logo label stays out as well, because it does not raise the tool event at all.

The arrays and the tool tip are built in a small setup method. It is called in the constructor right after InitializeComponent, because the labels and components exist only from that point on. I leave the designer region untouched. The ToolTip is created with components as its container, so the existing Dispose, which disposes components, releases it together with the image list. The Dispose comment currently names only imageListToolBar, so I correct it. Each tip reads the Tag plus the key, for example "Properties (Alt+P)" or "Save (Alt+S)". The Tag is the full name, while the caption may be abbreviated.

Disabled tools need care, because the setter comment on User_Tool_New_State currently argues that a disabled label cannot fire its event since it takes no mouse input. With a keyboard path that argument would silently become false unless the key handler checks the same state. The loop therefore requires tool.Enabled and tool.Visible before it raises anything. Both properties report the effective state, so a tool inside a hidden or disabled parent also stays quiet. I update the setter comment so it states that the key is ignored as well.

A subtle trap is that mnemonic processing is probably not limited to Alt. When focus sits on a control that does not consume characters, such as a button or a read-only grid, a plain letter can also be offered as a mnemonic. Without a guard, typing "r" while a button has focus could trigger Remove, which is destructive. So the override first checks that Control.ModifierKeys includes Keys.Alt and otherwise passes straight to base.ProcessMnemonic. The letter comparison uses Char.ToUpper on the incoming character, so Alt+n and Alt+N behave alike.

When no tool matches, or the matching tool is disabled, the override falls through to base.ProcessMnemonic. The control's own children then get their normal turn, and the result returned to the form is what it would be without the override. Returning true only on a real hit matters. A true result consumes the keystroke, and swallowing unrelated Alt keys would break the rest of the form.

Here are two concrete cases. At start-up InitializeComponent leaves labelSave disabled. Pressing Alt+S does nothing today. With the new code, 'S' matches the second entry, but labelSave.Enabled is false, so the loop finds nothing else and the base result is returned. The owner has not allowed saving, so that is correct. Pressing Alt+n while New is enabled does nothing today. With the new code, 'n' becomes 'N' and matches labelNew, which is enabled and visible. labelTool_Click(labelNew, EventArgs.Empty) then raises User_Event_ToolClickButtom with labelNew as sender, whose Tag is "New", exactly as a click would, and the method returns true.

One open point has to be checked by hand: how this interacts with any menu on the hosting form. If the form's menu uses the same Alt letters, which letter wins probably depends on whether the menu handles the key before the dialog-character walk. The letters may need adjusting once that is known. Tool tips will probably not appear over disabled labels, because those labels receive no mouse messages. That is acceptable, since the tool cannot be used at that moment anyway.

A test should pin down several things. Alt plus each of the seven letters raises the event once, with the right label as sender. Lower and upper case behave alike. The key is ignored while the tool is disabled, for example Save before the owner enables it. A plain letter without Alt raises nothing. Alt plus an unrelated letter, or D for the hidden download tool, returns the base result and raises nothing. The hover font swap and the logo click keep their current behaviour.

@@ -1,8 +1,10 @@
 /*
  * Turns a row of labels into a toolbar. Clicking any tool label raises User_Event_ToolClickButtom
- * with that label as sender. Hovering a label swaps it between two shared fonts. The owner turns
- * the New, Save, Properties and Remove tools on or off through write-only properties. Clicking the
- * logo opens a web page instead of raising the event.
+ * with that label as sender, and so does Alt plus the tool's letter. Each tool shows a tool tip
+ * with its full name and its letter. Hovering a label swaps it between two shared fonts. The owner
+ * turns the New, Save, Properties and Remove tools on or off through write-only properties; a
+ * disabled tool answers neither the mouse nor its key. Clicking the logo opens a web page instead
+ * of raising the event.
  */
 using System;
 using System.Drawing;
@@ -43,14 +45,28 @@
 		private System.Windows.Forms.Label labelAbout;
 		private System.Windows.Forms.Label labelFree;
 		private System.Windows.Forms.Label labelLogo;
+		/// <summary>
+		/// Shows the full name and the keyboard letter of each tool when the mouse rests on it.
+		/// It is created in the constructor inside components.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTipToolBar;
+		/// <summary>
+		/// Tool labels that answer to Alt plus a letter, in toolbar order. labelDownload is left
+		/// out because it is never shown, and labelLogo because it raises no tool event.
+		/// </summary>
+		private Label[] toolLabels;
+		/// <summary>
+		/// Upper case letter for each entry of toolLabels, paired by position.
+		/// </summary>
+		private char[] toolKeys;
 		
 		/// <summary>
 		/// Estado del item New tool
 		/// </summary>
 		public bool User_Tool_New_State
 		{
-			// The setter only writes Enabled. A disabled label takes no mouse input, so its tool
-			// event cannot fire.
+			// The setter only writes Enabled. A disabled label takes no mouse input and its
+			// keyboard letter is ignored, so its tool event cannot fire.
 			set
 			{
 				labelNew.Enabled=value;
@@ -101,6 +117,7 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			InitializeToolKeys();
 			if (ClassContants.LICENSE_REGISTRED) labelFree.Visible=false;
 		}
 
@@ -109,7 +126,8 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// components holds imageListToolBar, so disposing it also releases the image list.
+			// components holds imageListToolBar and toolTipToolBar, so disposing it also releases
+			// the image list and the tool tip.
 			if( disposing )
 			{
 				if(components != null)
@@ -387,8 +405,48 @@
 		private Font regularFont=new Font("Microsoft Sans Serif",8.25f);
 
 		/// <summary>
-		/// The clicked label is passed on as sender. Its Tag, such as "Save" or "Exit", lets
-		/// subscribers tell the tools apart. With no subscribers the click does nothing.
+		/// Pairs every tool label with its letter and gives it a tool tip naming the tool by its
+		/// Tag and the key, such as "Properties (Alt+P)". Must run after InitializeComponent,
+		/// because the labels and components exist only from then on.
+		/// </summary>
+		private void InitializeToolKeys()
+		{
+			toolLabels=new Label[] {labelNew,labelSave,labelProperties,labelRemove,labelOptions,labelAbout,labelExit};
+			toolKeys=new char[] {'N','S','P','R','O','A','E'};
+			toolTipToolBar=new System.Windows.Forms.ToolTip(components);
+			for (int i=0;i<toolLabels.Length;i++)
+			{
+				toolTipToolBar.SetToolTip(toolLabels[i],toolLabels[i].Tag+" (Alt+"+toolKeys[i]+")");
+			}
+		}
+
+		/// <summary>
+		/// Alt plus a tool letter raises User_Event_ToolClickButtom exactly as a click on that
+		/// label would, with the label as sender. Without Alt, or for a disabled or hidden tool,
+		/// the key is left to the base handling, the same as if the toolbar did not exist.
+		/// </summary>
+		protected override bool ProcessMnemonic(char charCode)
+		{
+			if (toolLabels!=null && (Control.ModifierKeys & Keys.Alt)==Keys.Alt)
+			{
+				char key=Char.ToUpper(charCode);
+				for (int i=0;i<toolLabels.Length;i++)
+				{
+					Label tool=toolLabels[i];
+					if (toolKeys[i]==key && tool.Enabled && tool.Visible)
+					{
+						labelTool_Click(tool,EventArgs.Empty);
+						return true;
+					}
+				}
+			}
+			return base.ProcessMnemonic(charCode);
+		}
+
+		/// <summary>
+		/// The clicked label, or the label whose Alt letter was pressed, is passed on as sender.
+		/// Its Tag, such as "Save" or "Exit", lets subscribers tell the tools apart. For a key
+		/// press e is EventArgs.Empty. With no subscribers the click or key does nothing.
 		/// </summary>
 		private void labelTool_Click(object sender, System.EventArgs e)
 		{
